Loading a saved data file can leave the device half-configured. When the file has more than one CommObjectList, the lists are checked and applied one after another. A later list that has no version, an unreadable version or a version newer than supported stops the load with an error. By then the objects from the earlier lists have already been changed and write requests sent to the device.

A rejected file should change nothing. Every list's version should be validated before any value is loaded or sent. The returned result codes should stay exactly as they are today.

LoadDataFromXML selects every /IBNT/CommObjectList element and walks them in document order. For each list it looks for the version attribute. If the value is not an unsigned number, it returns VersionMismatch. If the value is above TIBNTConst.DataVersion, it returns UnsupportedVersion. Otherwise it calls LoadComObjectsDataFormNode for that list straight away. A list with no version attribute returns MissingVersion only after the attribute loop has finished. Validation and application are interleaved, so an error found in the second list comes after the first list has already been applied.

That matters because applying a list has side effects outside this object. LoadComObjectsDataFormNode overwrites each matching storable object with LoadDataFromXmlNode. When a configuration is attached, it then calls FConfig.CreateRequestAndSend with a write request. The comment in the method already admits this: objects may already have been loaded and sent when a later list causes an error. The caller is told the file was bad, yet part of it is on the device and the in-memory values no longer match the defaults or the last read.

Take a file whose first list has a version no higher than DataVersion and holds one entry for a storable object that exists. Its second list has no version attribute. Today that object's data is replaced and a write is sent, and the call then returns MissingVersion. With the fix, the first pass sees the missing version and returns MissingVersion before anything is loaded, so the object is untouched and nothing is sent. A file with a single valid list behaves as before: its version is accepted, its entries are loaded and counted, and the result is OK, or NoComObjects if nothing matched.

The fix splits the method into two passes. The first pass runs the existing attribute loop over every list and keeps the same three early returns in the same order. Each accepted version goes into a List<uint> kept parallel to commObjListNodes. Only when every list has passed does a second loop call LoadComObjectsDataFormNode for each node with its recorded version and add to cnt. To keep verNum alive after the attribute loop, I move its declaration up to the list level. System.Collections.Generic is already imported, so List<uint> needs no new using.

I considered other approaches. Buffering the loaded values and sending them at the end would mean reaching inside LoadComObjectsDataFormNode and the object classes, which is far more work. Re-reading the version attribute in the second pass would duplicate the parsing. Recording versions is the smallest route, and it leaves LoadComObjectsDataFormNode unchanged. Its own check against DataVersion stays harmless, because every version it receives has already passed.

Result codes do not move. The first faulty list in document order still decides the code, exactly as before. XML forbids a repeated attribute on one element, so each list yields at most one version. A document with no CommObjectList still skips both loops and returns NoComObjects. The second pass calls LoadComObjectsDataFormNode once per list in document order, just as the old loop did. A file-level error still returns InvalidFileFormat before either pass. The only observable difference is the missing side effect on rejected files.

Several comments have to follow. The one saying that an error in any list stops the load after objects were sent becomes a statement that all versions are checked first. The MissingVersion comment no longer says earlier lists were already applied. The file header should say that the versions of all lists are checked before any list is passed on. I will also give LoadDataFromXML a short summary stating the all-or-nothing behaviour for callers.

A test should load a file with a valid first list and a second list that lacks a version, then a second list with a non-numeric version, then one with a version above DataVersion. Each case should assert that the expected code comes back, that no object's data changed and that no request was sent. A second test should confirm that two valid lists are both applied and that cnt sums across them.

@@ -4,7 +4,8 @@
  * shared Groups collection. It then creates one typed object per ComObject element through
  * CreateCOFromXMLNode and CreatComObjByType and attaches each object to its groups. SaveDataToXML
  * writes the values of writable, storable objects under a versioned CommObjectList element.
- * LoadDataFromXML checks that version and passes each list to LoadComObjectsDataFormNode, which
+ * LoadDataFromXML checks the version of every list before it passes any of them to
+ * LoadComObjectsDataFormNode, which
  * matches entries by number and either sends the value to the configuration or refreshes the
  * controls.
  */
@@ -323,6 +324,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Validates the version of every CommObjectList before any value is applied, so a
+        /// rejected file leaves all objects unchanged and sends nothing to the configuration.
+        /// </summary>
         public TLoadCODataResult LoadDataFromXML(String AXMLFileName)
         {
             XmlDocument doc = new XmlDocument();
@@ -342,26 +347,25 @@
             XmlElement root = doc.DocumentElement;
 
             // Read all ComObjects from the list
-            // Each CommObjectList node is checked on its own, and an error in any of them stops
-            // the load even if objects were already loaded and sent.
+            // The versions of all CommObjectList nodes are checked first. An error in any of them
+            // stops the load before a single object is loaded or sent.
             XmlNodeList commObjListNodes = root.SelectNodes("/IBNT/CommObjectList");
 
-            // Counts the objects updated across all CommObjectList elements. A file with no such
-            // element, or with only unmatched entries, ends as NoComObjects.
-            uint cnt = 0;
+            //-- Accepted version of each list, in the same order as commObjListNodes
+            List<uint> listVersions = new List<uint>();
+
             //-- There shall be only one 'CommObjectList' node! 
             foreach (XmlNode xn in commObjListNodes)
             {
                 Boolean versionFound = false;
+                //-- if version messmatch, return error code
+                uint verNum = 0;
                 //-- Read out the file version
                 foreach (XmlNode xa in xn.Attributes)
                 {
                     if (xa.Name == TIBNTStrings.xa_version)
                     {
                         versionFound = true;
-
-                        //-- if version messmatch, return error code
-                        uint verNum = 0;
 
                         // A version that is not an unsigned number gives VersionMismatch, and any
                         // version above DataVersion gives UnsupportedVersion. Versions equal to or
@@ -377,16 +381,22 @@
 
                         if (verNum > TIBNTConst.DataVersion)
                             return TLoadCODataResult.UnsupportedVersion;
-
-                        //-- Version is o.k. -> Load the Comobject node
-                        cnt += LoadComObjectsDataFormNode(xn, verNum);
                     }
                 }
                 // A list element without a version attribute stops the load with MissingVersion,
-                // even if earlier lists were already applied and sent.
+                // and no list of the file is applied.
                 if (!versionFound)
                     return TLoadCODataResult.MissingVersion;
-            }
+
+                listVersions.Add(verNum);
+            }
+
+            // Counts the objects updated across all CommObjectList elements. A file with no such
+            // element, or with only unmatched entries, ends as NoComObjects.
+            uint cnt = 0;
+            //-- All versions are o.k. -> Load the Comobject nodes
+            for (int i = 0; i < commObjListNodes.Count; i++)
+                cnt += LoadComObjectsDataFormNode(commObjListNodes[i], listVersions[i]);
 
             if (cnt > 0)
                 return TLoadCODataResult.OK;
